Shared parameters can be bound to many categories in one call but unbound from only one category at a time. Callers cleaning up a multi-category binding must loop and collect outcomes themselves. Offer removal for several categories that reports each one's outcome, leaving existing implementations and callers untouched.

RemoveParameterFromCategory takes one BuiltInCategory and returns one OperationResult<bool>. Binding already has a counterpart for many categories, BindParameterToCategories, and the single-category add in RevitSharedParamBindingService simply forwards to it with a one-element array. Removal has no such pair, so anyone undoing a binding made over several categories has to write the loop and decide how to keep the separate results.

The obvious place is a new member on the interface, but both RevitSharedParamBindingService and SharedParamManagerService implement it and would stop compiling. A default interface body would avoid that only on runtimes that support it, and some Revit versions probably run add-ins on one that does not. I prefer an extension method beside the interface: it needs only the existing single removal, and it works for either implementation. I return a dictionary from category to OperationResult<bool> instead of one merged result, because a single boolean would hide which category failed, and each result passes through exactly as the service produced it.

Repeated categories need care. A second removal of the same category would probably report a missing binding, and a repeated key would make ToDictionary throw, so I apply Distinct first, which needs System.Linq. A failed result does not stop the remaining categories; an exception still propagates, and removals already done are not rolled back by this method. Whether each removal opens its own transaction still has to be checked, since that decides how many undo steps a user sees.

Take OST_Walls, OST_Doors, OST_Walls. Today a caller looping over them makes three calls and holds three loose results. With the new method there are two calls and two entries, keyed OST_Walls and OST_Doors. An empty sequence gives an empty dictionary and no calls. A test with a fake service should pin down the one call per distinct category, the unchanged parameterGuid and paramGroup, and that a failed result for OST_Walls still leaves OST_Doors processed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -87,4 +88,26 @@
                                                           BuiltInCategory category,
                                                           ForgeTypeId paramGroup);
     }
+
+    /// <summary>
+    /// Batch operations composed from the members of <see cref="IRevitSharedParamBindingService"/>.
+    /// </summary>
+    public static class RevitSharedParamBindingServiceExtensions
+    {
+        /// <summary>
+        /// Removes the shared parameter binding from several built-in categories, one at a time.
+        /// </summary>
+        /// <returns>
+        /// The result for each distinct category. A failed result does not stop the remaining removals.
+        /// </returns>
+        public static Dictionary<BuiltInCategory, OperationResult<bool>> RemoveParameterFromCategories(
+            this IRevitSharedParamBindingService bindingService,
+            UIApplication uiApplication,
+            Guid parameterGuid,
+            IEnumerable<BuiltInCategory> categories,
+            ForgeTypeId paramGroup)
+            => categories.Distinct().ToDictionary(
+                category => category,
+                category => bindingService.RemoveParameterFromCategory(uiApplication, parameterGuid, category, paramGroup));
+    }
 }
